Cross-turn history compaction can run without shrinking anything. When a few very large messages push the history over its token budget, the compactor still keeps a fixed number of recent messages, however big they are. A short history survives whole, with a summary added in front, so it stays over budget and triggers again next time. What compaction keeps should also respect the history token budget. Histories whose recent messages already fit must keep exactly what they keep today, and the newest message should not be given up for its size. The log should say when fewer messages are kept and when the result is still too large.

The history check has a token side: it prices everything after item 0 and fires when that estimate is greater than _maxHistoryTokensBudget. What happens next ignores tokens. The start of the kept part is Math.Max(0, history.Count - _historyMessagesToKeepAfterCompaction), moved past any leading tool results, and everything from there on is kept. So the trigger can be about size while the remedy is only about count.

The worst case is spelled out in the comment beside that arithmetic: when the history has no more messages than the keep count, the start is 0 and the whole history stays behind the summary. A compaction that fires because of size then removes nothing and puts one more message in front. Worse, the old item 0, which the trigger skips when it prices the history, now sits behind the new summary and starts to count.

Take a history budget of 20000, a keep count of 10 and six messages without tool results: item 0 at 500 estimated tokens, then five at 6000 each. The check sees 30000 and fires. Today the start is 0, all six messages are kept, and with the summary there are seven. The next check skips the summary and prices 30500, so it fires again on a history that has grown.

It does not take a short history to get there. With fourteen messages of 3000 tokens each, the last ten are kept and cost 30000, which is still above 20000. That compaction does drop four messages, but the history remains over budget, and each further run rewrites the front of it without solving the problem.

The file already holds the right tool for the conversation inside a turn. MessagesThatFitInTheRetainedTail walks from the newest message towards index 1 and stops at a token budget or at a maximum count. Only its two limits tie it to the conversation: the budget it reads and _messagesToKeepAfterCompaction. I turn those into parameters of a static MessagesThatFit and leave the existing method as a one-line call with the same two values, so the conversation path counts just as it does now.

I do not want every history compaction to use the tighter limit, though. If the fixed number of messages fits in the history budget, today's result is a good one and there is no reason to throw away more context. So RetainedHistoryStart works out the fixed start first, prices what it would keep, and returns that start unchanged when the price is at or below _maxHistoryTokensBudget. That is the exact opposite of the trigger's greater-than, so a tail accepted here cannot trip the token check by itself straight afterwards.

When the fixed tail does not fit, cutting it to just under the full budget would be a poor choice, because the next exchange would probably push it over again. I give it half, through RetainedHistoryShareOfBudget, which matches the share the conversation tail already gets. It is a separate constant because the two budgets are separate numbers, and someone may want to tune one without moving the other.

With the first example, the fixed tail costs 30500, so the cut applies with 10000 tokens to spend. The newest message takes 6000, the one before it would bring the total to 12000, and one message is kept. The history becomes the summary plus that message, and the next check prices 6000. In the second example three messages of 3000 fit, at 9000 in total, where ten were kept before.

A case that already works should not move. Forty messages of 1000 tokens with the same settings price at 39000 after item 0 and fire the check, but the last ten cost 10000, so the start is still 30. The boundary belongs with this group too: ten messages of 2000 cost exactly 20000, which is not over the budget, and all ten remain.

The scan can return zero when the newest message alone is larger than the half share. For the history I raise that to one. The newest message is probably the closing reply, or the request about to be answered, and a summary alone is a weak substitute for either. I considered shortening the message instead, but rewriting what somebody said is a heavier intervention than keeping it whole. The cost is that a single message above the full budget leaves the history too large, and a warning says so.

Tool results need the same care as before. Both the fixed start and the bounded start go through AdvancePastOrphanedToolResults, so the kept part never opens with a result whose call is gone. This means a newest message that is itself a tool result is still skipped even though its size would not exclude it. Losing the pairing would be worse than losing that message, and today's code makes the same choice. Pricing the fixed tail after that step also avoids charging for results that would not be kept.

Because the decision is made where the start is chosen, it covers a compaction set off by the number of messages as well. If that path keeps ten messages that are over the token budget, the next token check would fire on them anyway, so there is little point in waiting a turn. Item 0 is never counted by the scan, which is what I want: the new summary takes its place, and an older summary is not stacked behind a newer one.

The public shape stays put. The constructor takes the same arguments, the history method still returns true after replacing the history, and AdvancePastOrphanedToolResults, which the agent runner also calls, is untouched. What can be noticed is a shorter history in the over-budget cases and two log messages. I also leave a remark at the trigger that its limit and the one in RetainedHistoryStart belong together, since changing one alone would bring the repeated firing back.

Tests should pin the six-message case and check that a second call returns false. They should also cover the unchanged forty-message case, a tail of exactly the budget, and a newest message above half the budget that still survives. One more should place a tool result at the cut and confirm that the kept part starts after it. A count-triggered history with oversized recent messages deserves its own case, because it reaches the same decision by the other route.

@@ -16,6 +16,8 @@
     // SetTokenBudgets).
     private int _maxConversationTokensBudget;
     private readonly int _maxHistoryMessages;
+    // An upper bound: fewer are kept when that many messages would not fit in the history budget
+    // (see RetainedHistoryStart).
     private readonly int _historyMessagesToKeepAfterCompaction;
     private int _maxHistoryTokensBudget;
     private readonly string _modelId;
@@ -40,6 +42,10 @@
 
     // The share of the conversation budget the retained tail may spend.
     internal const double RetainedTailShareOfBudget = 0.5;
+
+    // The share of the history budget the kept history may spend once the fixed message count
+    // alone would leave it over that budget.
+    internal const double RetainedHistoryShareOfBudget = 0.5;
 
     // Below this share of the budget a collapsed prefix cache does not trigger compaction: the
     // request is already small.
@@ -202,15 +208,23 @@
     // The retained tail is bounded in tokens as well as in count, scanning from the newest end.
     internal long RetainedTailTokenBudget => (long)(_maxConversationTokensBudget * RetainedTailShareOfBudget);
 
+    // The same kind of bound for the history carried between turns, taken from the history's own
+    // budget.
+    internal long RetainedHistoryTokenBudget => (long)(_maxHistoryTokensBudget * RetainedHistoryShareOfBudget);
+
     private int MessagesThatFitInTheRetainedTail(List<ModelMessage> messages)
-    {
-        long budget = RetainedTailTokenBudget;
+        => MessagesThatFit(messages, _messagesToKeepAfterCompaction, RetainedTailTokenBudget);
+
+    // Counts the newest messages that fit in a token budget, up to a maximum number. Both
+    // compaction paths bound what they keep with it.
+    private static int MessagesThatFit(IReadOnlyList<ModelMessage> messages, int maxMessages, long budget)
+    {
         long used = 0;
         int kept = 0;
         // Scans from the newest message down to index 1 and never counts item 0. Every message
         // whose estimate does not overflow the budget is counted, so at least zero and at most
-        // _messagesToKeepAfterCompaction are kept.
-        for (int i = messages.Count - 1; i >= 1 && kept < _messagesToKeepAfterCompaction; kept++, i--)
+        // maxMessages are kept.
+        for (int i = messages.Count - 1; i >= 1 && kept < maxMessages; kept++, i--)
         {
             used += EstimateConversationTokens(new[] { messages[i] });
             // The message that pushes the total past the budget is not counted, because kept is
@@ -386,6 +400,8 @@
         {
             // Item 0 is an anchor the compactor never shrinks, so it must price zero here.
             IReadOnlyList<ModelMessage> snapshot = session.Memory.SnapshotHistory();
+            // RetainedHistoryStart measures what it keeps against this same limit. The two must
+            // agree, or a history that was just compacted would trigger again at once.
             tokenBudgetTriggered = EstimateConversationTokens(snapshot.Skip(1)) > _maxHistoryTokensBudget;
         }
 
@@ -401,10 +417,7 @@
         }
 
         IReadOnlyList<ModelMessage> history = session.Memory.SnapshotHistory();
-        // When the history has no more messages than the keep count, the start is 0 and the whole
-        // history is kept behind the summary.
-        int candidateStart = Math.Max(0, history.Count - _historyMessagesToKeepAfterCompaction);
-        int compactedStartIndex = AdvancePastOrphanedToolResults(history, candidateStart);
+        int compactedStartIndex = RetainedHistoryStart(history);
 
         List<ModelMessage> compacted = history.Skip(compactedStartIndex).ToList();
         string summaryText = BuildCompactionSummary(session);
@@ -424,6 +437,47 @@
         newMessages.AddRange(compacted);
         session.Memory.ReplaceHistory(newMessages);
         return true;
+    }
+
+    // Where the history kept behind the summary starts. The fixed message count decides as long
+    // as those messages fit in the history budget. When they do not, compacting to that count
+    // would leave the history over budget, so the tail is cut to a share of the budget instead.
+    private int RetainedHistoryStart(IReadOnlyList<ModelMessage> history)
+    {
+        // When the history has no more messages than the keep count, the fixed tail is the whole
+        // history, item 0 included.
+        int fixedStart = AdvancePastOrphanedToolResults(
+            history,
+            Math.Max(0, history.Count - _historyMessagesToKeepAfterCompaction));
+        int fixedTailTokens = EstimateConversationTokens(history.Skip(fixedStart));
+        if (fixedTailTokens <= _maxHistoryTokensBudget)
+        {
+            return fixedStart;
+        }
+
+        // The newest message is never dropped for its size: the summary does not restate it, and
+        // the next turn most likely refers to it.
+        int keepCount = Math.Max(
+            1,
+            MessagesThatFit(history, _historyMessagesToKeepAfterCompaction, RetainedHistoryTokenBudget));
+        int boundedStart = AdvancePastOrphanedToolResults(history, history.Count - keepCount);
+        int boundedTailTokens = EstimateConversationTokens(history.Skip(boundedStart));
+
+        Logger.Info(
+            $"[Agent] Cross-turn compaction keeps {history.Count - boundedStart} messages (est. " +
+            $"{boundedTailTokens} tokens) instead of {history.Count - fixedStart} (est. " +
+            $"{fixedTailTokens} tokens) to fit the {_maxHistoryTokensBudget}-token history budget " +
+            $"for model={_modelId}.");
+
+        if (boundedTailTokens > _maxHistoryTokensBudget)
+        {
+            Logger.Warn(
+                $"[Agent] The newest history message alone exceeds the {_maxHistoryTokensBudget}-token " +
+                $"history budget for model={_modelId}. It is kept whole, so the history stays over " +
+                "budget until a later compaction can drop it.");
+        }
+
+        return boundedStart;
     }
 
     // Runs after the model's final reply and before the next user turn, so the snapshot
